Once one of the built-in permission levels has been applied to an AccessLevel, nothing on the object says which one it was, or whether the flags have since been changed. Code that wants to show or check "this is level 3" has to compare every permission by hand. Let an AccessLevel report which built-in level, 1 to 5, its permissions exactly amount to, with 0 for a set that is none of them. Name and description should play no part. What each level grants, and the data exchanged or saved, must stay as they are.

The mapping from a level number to permissions goes one way only. ApplyLevel takes an int, compares it with 2, 3, 4 and 5, and writes the flags; the number itself is then forgotten. The public wrappers behave the same way, and ApplyFullControl is simply level 5 again. So an AccessLevel that came from level 3 is, from the outside, just a bag of booleans.

That matters because these objects travel. The class summary says they are handed to clients at logon, and the client code picks among the five wrappers, with level 5 as the fallback branch. Once that choice is made, anything that wants to label the user's rights, or notice that a custom set equals a built-in one, must restate the whole table of permissions somewhere else. This class already owns that table, so the reverse question belongs here too.

The simplest idea is to remember the number inside ApplyLevel. I reject it for two reasons. Every permission has a public setter, so a remembered 3 becomes wrong the moment someone clears DeleteDocument. And the class is a DataContract: a remembered value would either be lost on the way to the client or need a new DataMember, which alters what is exchanged. Working the answer out from the current flags avoids both problems.

I also make it a method, GetBuiltInLevel, and not a property. A property without DataMember would stay out of the data contract, but the permissions are kept in an XML file as well, and I have not checked how the code that writes it picks its fields. If it walks the public properties, an extra one would probably end up in the file. A method carries no such risk.

The match has to be exact. An alternative is to return the highest level that is fully covered, but then a level 3 set with TemplateManager added would still be called 3, which hides an extra right from whoever reads the answer. Returning 0 for anything that differs in even one permission is more honest. For the check I keep the same grouping as ApplyLevel: ReadOnlyAccess alone, then the seven input permissions, the three for holding, reinstating and deleting, the four primary ones and the last four. Each group must be uniformly on or off as the candidate level demands.

Both directions then depend on the same thresholds, so I give 2, 3, 4 and 5 names as private constants and use them in ApplyLevel as well. The values are identical, so every level grants precisely what it grants now. The lists of permissions still appear twice, once for assigning and once for testing. Folding them into one would need reflection or a table of delegates, which seems heavy for nineteen booleans, so a comment on the check says that the two must be kept in step.

Take level 3 as an example. Under the present lines ApplyLevel3 leaves ReadOnlyAccess false, the input and basic groups true and the rest false, and there is nothing to ask afterwards. With the new method, candidate 5 fails because ReprocessDocument is false where the primary group should be true, 4 fails for the same reason, and 3 fits, so the result is 3. If DeleteDocument is then set to false, the basic group is mixed: it is neither all true, as 3 needs, nor all false, as 2 needs, and the result is 0.

The case that could surprise is a freshly constructed object. It grants nothing, which sounds like level 1, but level 1 also sets ReadOnlyAccess to true and a new object has it false. Levels 2 and up require the input permissions, so nothing fits and the answer is 0. I think that is right, since nobody has assigned a level yet, and I say so in the class summary. Name and Description are never looked at, so a set read from the file under its own name still reports 4 if its permissions are those of level 4.

Tests should apply each of the five wrappers and expect its own number back, and expect 5 from ApplyFullControl. They should also pin 0 for a new object, and 0 after flipping any single permission of a built-in level. Doing that last check for all nineteen flags is worth the effort, because it catches a permission that is present in the assignment but forgotten in the check. Existing callers need no change, as no signature they use is touched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One named set of permissions, as kept in DbCapPerms.xml (see AccessLevels) and handed to
-    /// clients at logon. A new level grants nothing.
+    /// clients at logon. A new level grants nothing and, as it is not marked read only either,
+    /// is none of the built-in levels (see GetBuiltInLevel).
     /// </summary>
     [DataContract]
     public class AccessLevel
@@ -32,6 +33,12 @@
         [DataMember(IsRequired = false)] public bool DocumentLockMaintenance { get; set; }
         [DataMember(IsRequired = false)] public bool AdministrationAccess { get; set; }
 
+        // The lowest built-in level that grants each group of permissions.
+        private const int InputLevel = 2;
+        private const int BasicLevel = 3;
+        private const int PrimaryLevel = 4;
+        private const int FullLevel = 5;
+
         /// <summary>
         /// The five built-in levels, used when a DbLogin user's level names none in the file:
         /// 1 view only, 2 input (data entry and accept), 3 basic (plus hold, reinstate, delete),
@@ -39,11 +46,11 @@
         /// </summary>
         private void ApplyLevel(int level)
         {
-            ReadOnlyAccess = level < 2;
-            ModifyHeaderData = ModifyLineData = AddLines = ReorderLines = ExtractLines = DeleteLines = AcceptDocument = level >= 2;
-            OnHoldDocument = ReinstateDocument = DeleteDocument = level >= 3;
-            ReprocessDocument = ChangeDBCState = ViewAllDBCStates = ModifyTemplateExtraction = level >= 4;
-            AllowHiddenFields = TemplateManager = DocumentLockMaintenance = AdministrationAccess = level >= 5;
+            ReadOnlyAccess = level < InputLevel;
+            ModifyHeaderData = ModifyLineData = AddLines = ReorderLines = ExtractLines = DeleteLines = AcceptDocument = level >= InputLevel;
+            OnHoldDocument = ReinstateDocument = DeleteDocument = level >= BasicLevel;
+            ReprocessDocument = ChangeDBCState = ViewAllDBCStates = ModifyTemplateExtraction = level >= PrimaryLevel;
+            AllowHiddenFields = TemplateManager = DocumentLockMaintenance = AdministrationAccess = level >= FullLevel;
         }
 
         public void ApplyLevel1() { ApplyLevel(1); }
@@ -51,7 +58,41 @@
         public void ApplyLevel3() { ApplyLevel(3); }
         public void ApplyLevel4() { ApplyLevel(4); }
         public void ApplyLevel5() { ApplyLevel(5); }
-        public void ApplyFullControl() { ApplyLevel(5); }
+        public void ApplyFullControl() { ApplyLevel(FullLevel); }
+
+        /// <summary>
+        /// The built-in level (1 to 5) whose permissions are exactly those set here, or 0 when they
+        /// are none of the five. Worked out from the permissions alone; Name and Description do not count.
+        /// </summary>
+        public int GetBuiltInLevel()
+        {
+            for (int level = FullLevel; level > 0; level--)
+            {
+                if (IsLevel(level)) return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the permissions are just what ApplyLevel sets for the level. Keep the two in step.
+        /// </summary>
+        private bool IsLevel(int level)
+        {
+            return ReadOnlyAccess == (level < InputLevel)
+                && AllAre(level >= InputLevel, ModifyHeaderData, ModifyLineData, AddLines, ReorderLines, ExtractLines, DeleteLines, AcceptDocument)
+                && AllAre(level >= BasicLevel, OnHoldDocument, ReinstateDocument, DeleteDocument)
+                && AllAre(level >= PrimaryLevel, ReprocessDocument, ChangeDBCState, ViewAllDBCStates, ModifyTemplateExtraction)
+                && AllAre(level >= FullLevel, AllowHiddenFields, TemplateManager, DocumentLockMaintenance, AdministrationAccess);
+        }
+
+        private static bool AllAre(bool expected, params bool[] permissions)
+        {
+            foreach (bool permission in permissions)
+            {
+                if (permission != expected) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
